WindowPlayerInfoConnect can only be opened with a player ID, so it always contacts the server, even when the calling screen already holds that player's full response. Let callers hand SetParameter the response data they already have and go straight to the player info window without a request. If that data is null, the window should just close. Opening by ID must keep working as today.

Today SetParameter takes a mode and a user ID, stores the ID in _networkarg.playerID and sets _sequence to Normal. As the header comment describes, Update then walks from Normal through StartNetwork to WaitNetwork, and only NetworkEndCallback moves on to OpenPlayerInfo or Close. So the one way in always passes through a request. A screen that has already received a ResponseUserPlayer for the player has nowhere to put it, and the user waits for data the program already has.

The sequence already has the right step for this: OpenPlayerInfo is where the walk arrives once a response has been stored. I want a second form of SetParameter that takes the response in place of the ID, stores it in _networkResponse and starts at OpenPlayerInfo. The alternative of having the screen open the child window itself would bypass this class's handling of the child's close value, which the header describes. Another option, an optional third argument on the existing method, would leave an ID and a response side by side with no rule for which one wins. Two forms with distinct second parameters keep that clear.

Null needs a decision. Going to OpenPlayerInfo with nothing to show makes no sense, and outside Profile mode falling back to a request is impossible because this form receives no ID. The header says the network route can end in Close instead of OpenPlayerInfo, so null data starts at Close, and the caller gets its window closed rather than a broken child. Setting _sequence directly is safe in timing terms, since Update does the opening and closing; SetParameter only picks the first step.

Take NativeInfo with ID 42: _networkarg.playerID becomes 42 and _sequence becomes Normal, both now and afterwards, so a request follows. Take NativeInfo with a response object in hand: at present there is no form that accepts it, and the caller has to pass the ID and wait. With the new form, _networkResponse holds that object and _sequence is OpenPlayerInfo, with StartNetwork never entered. With a null response variable the new form sets Close. Existing callers such as the follow list and the menu pass player IDs, which still bind to the ulong form. A bare null literal binds to the response form, since ulong cannot be null, and so sets Close as well; a response of another type does not belong to either route.

Two comments need to follow: the header, which describes only the walk from Normal, and the remark on _sequence, which says SetParameter sets Normal. A test should pin down that the response form sends no request and hands the child that same object, that null closes without opening the child, and that the ID form still starts at Normal. Reusing one window instance for both forms is probably rare, but it still has to be checked, because the ID form does not clear a response stored earlier.

@@ -4,6 +4,9 @@
  * with the child's close value. SetParameter must be called first. Update then walks _sequence
  * from Normal through StartNetwork to WaitNetwork, NetworkEndCallback moves it to OpenPlayerInfo
  * or Close, and WindowCloseReactionFunction moves it from WaitPlayerInfo to Close and then End.
+ *
+ * A caller that already holds the player's data can pass it to SetParameter in place of the ID.
+ * No request is sent then: _sequence starts at OpenPlayerInfo, or at Close if the data is null.
  */
 #pragma warning disable 0169
 using Evlalin;
@@ -78,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Because this starts at Max, no case in Update matches until SetParameter sets Normal.
+		/// Because this starts at Max, no case in Update matches until SetParameter sets the first
+		/// step: Normal for a player ID, OpenPlayerInfo or Close for data the caller already holds.
 		/// </summary>
 		private Sequence _sequence = Sequence.Max;
 		private WindowType _currentWindowType = WindowType.Max;
@@ -226,6 +230,30 @@
 		}
 
 		/// <summary>
+		/// 取得済みの情報を渡して開く（通信は行わない）
+		/// </summary>
+		/// <param name="mode"></param>
+		/// <param name="playerData"></param>
+		public void SetParameter(Mode mode, GameNetworkCommand.ResponseUserPlayer playerData)
+		{
+			//初期化
+			Initialize();
+
+			_mode = mode;
+			_networkResponse = playerData;
+
+			if (playerData == null)
+			{
+				// There is nothing to show and no ID to request, so this ends like a failed load.
+				_sequence = Sequence.Close;
+			}
+			else
+			{
+				_sequence = Sequence.OpenPlayerInfo;
+			}
+		}
+
+		/// <summary>
 		/// ウィンドウアクションコールバック
 		/// </summary>
 		/// <param name="buttonIndex"></param>
